The pot keeps track of which entry slots are taken and by whom, but says nothing when that record goes wrong. Moving or turning a pot while characters are on it forgets them silently. A finish for a slot nobody holds, from a character the pot does not know, or with a flag that disagrees with its index passes unremarked, and so does one character taking a second slot. Please make each of these cases leave a warning in the Unity console that identifies the pot, the slots in use and the characters involved. Slot handling itself must behave exactly as today, and normal use should stay quiet.

The pot's bookkeeping is a bit mask, m_Used, and a list of characters, m_CharaList. Both are private, and nothing reports when they disagree with what the characters believe. When a slot appears stuck or two characters land on one entry, the only way to learn why is to attach a debugger at the right moment. What is missing is a message at each point where the record and reality part.

The first such point is a reset. OnChangePosition and OnChangeTurn call Clear directly, and Clear sets m_Used to 0 whatever it held. With two characters on entries 0 and 1 the mask is 3; moving the pot makes it 0 and the console shows nothing. With the new check ahead of Clear, the same move first warns that a position change resets the pot while entries are in use, with used=3 and the names in the list. The mask still ends at 0.

The second is Finish. It clears the caller's flag with m_Used &= ~useFlag and never asks whether that flag was set. The character state passes back the flag and index it stored in its RoutineParam, so a character that outlives a reset can probably still hand in its old flag. If the mask is 0 and it finishes with flag 2 and index 1, the mask stays 0 and the mistake is invisible. Now that call warns that entry 1 is not in use. The nastier variant is when someone else has since taken entry 1: the mask is 2, the late finish turns it into 0, and the newcomer's slot is freed. There the bit is set, so I test the list instead and warn that the finishing character is not among the users.

I make those two tests exclusive, because a slot that is not in use already explains the problem and a second message about the list would only repeat it. The comparison of useFlag with 1<<index stands apart, since a mismatch is a caller's error regardless of the mask. Flag 2 with index 1 is silent there, while flag 2 with index 0 warns.

The third point is claiming. When the character is already in m_CharaList, the present code skips the Add and hands out the parameter anyway, so one character can own two bits with a single list entry. That is a likely way for a slot to stay taken after its user has gone. An else branch on that test reports it. The parameter is still created and returned, so the claim is not refused.

I considered putting the reset warning inside Clear, as that would cover every caller at once. But Clear does not know why it runs, and the cause is the useful part of the message. Passing the cause from the two event handlers keeps Clear as it is. I also leave out a message for every ordinary claim and release: with several characters around a pot that would bury the warnings that matter. Logging a refused request has the same drawback, as characters probably ask often.

The logging must not introduce failures of its own. A character in the list may have been destroyed, so its name is read only after a null comparison, and a placeholder is printed otherwise. A late Finish may also reach a pot that is itself destroyed; reading transform there would throw where today nothing does, so the warning helper returns early in that case and stays silent. The strings for names and mask are built only once a problem has been found, so normal use pays for a few comparisons. Each warning passes the transform as context, so clicking it should select the pot in the editor.

A test should pin down that a claim followed by its matching finish logs nothing, and that moving an unused pot logs nothing either. It should then check one warning for a move with an occupied entry, one for finishing a free entry, one for finishing an entry held by another character, and one for a second claim by the same character. In each of these the resulting mask should be the same as without the warnings.

@@ -30,6 +30,37 @@
 
 	private List<Character> m_CharaList = new List<Character>() ;
 	
+	/// <summary>
+	/// Logs a warning about this pot together with its current use.
+	/// </summary>
+	private void LogPotWarning( string message ) {
+		// A destroyed pot can still get a late Finish, and its transform must not be touched.
+		if( this == null )	return ;
+
+		Debug.LogWarning( "PotJump " + transform.name + ": " + message + " (" + DescribeUse() + ")", transform ) ;
+	}
+
+	/// <summary>
+	/// Warns when a reset is about to forget entries that are still taken.
+	/// </summary>
+	private void WarnDroppedEntries( string cause ) {
+		if( m_Used == 0 )	return ;
+
+		LogPotWarning( cause + " resets the pot while entries are in use" ) ;
+	}
+
+	private string DescribeUse() {
+		var names = new List<string>() ;
+		foreach( var chara in m_CharaList ) {
+			names.Add( DescribeChara( chara ) ) ;
+		}
+		return "used=" + m_Used + " characters=[" + string.Join( ", ", names.ToArray() ) + "]" ;
+	}
+
+	private string DescribeChara( Character chara ) {
+		return ( chara == null ) ? "(none)" : chara.transform.name ;
+	}
+
 	private void Clear() {
 		m_Used = 0 ;
 		m_PrevUsed = 0 ;
@@ -56,6 +87,7 @@
 	/// Raises the change position event.
 	/// </summary>
 	protected override void OnChangePosition() {
+		WarnDroppedEntries( "position change" ) ;
 		Clear() ;
 	}
 
@@ -63,6 +95,7 @@
 	/// Raises the change turn event.
 	/// </summary>
 	protected override void OnChangeTurn() {
+		WarnDroppedEntries( "turn change" ) ;
 		Clear() ;
 	}
 
@@ -70,6 +103,17 @@
 	/// デコパーツの状態をクリア処理
 	/// </summary>
 	public void Finish( int useFlag, Character chara, int index )  {
+		// These checks only report. The release below goes ahead in every case.
+		if( useFlag != (1<<index) )  {
+			LogPotWarning( "finish has flag " + useFlag + " for entry " + index ) ;
+		}
+		if( (useFlag & m_Used) == 0 )  {
+			LogPotWarning( DescribeChara( chara ) + " finishes entry " + index + " which is not in use" ) ;
+		}
+		else if( !m_CharaList.Contains( chara ) )  {
+			LogPotWarning( DescribeChara( chara ) + " finishes entry " + index + " but is not among the users" ) ;
+		}
+
 		// The caller's flag is cleared on its own: a finish with useFlag 2 on a mask of 3 leaves
 		// 1, so entry 0 stays taken.
 		m_Used &= ~useFlag;
@@ -124,6 +168,9 @@
 			if( !m_CharaList.Contains( chara ) )  {
 				m_CharaList.Add(chara) ;
 			}
+			else  {
+				LogPotWarning( DescribeChara( chara ) + " takes entry " + index + " while already using this pot" ) ;
+			}
 
 			return CreateParam( CharacterState.Decoparts_PotJump , prm );
 		}
